The debrief feedback can only describe one corrected problem and one remaining problem per session. A trainee who fixed two things gets praise for one at most, and a trainee who still has several problems sees only one of them. Which problem gets the "next time" wording depends on which one the caller happens to pass, not on how urgent it is. We want feedback that praises every corrected problem once. It should lead with the most urgent remaining problem, airway before pressure before timing and rate, and still mention the others. Today's single-problem results must stay exactly the same.

GetFeedback takes one Feedback for the problem that was corrected, one for the newest problem and a timeout flag. It gets a compliment from GetImprovementCompliment. It then builds the hint through the two-argument GetFeedbackText, which adds NextTimePrefix and lower-cases the first character when there is a compliment and no timeout. On timeout it rewrites the hint into TimeoutMessageIntro plus TimeoutMessageNextTime plus the plain hint, or the intro alone for Ok, and clears the compliment. All of this is built around exactly one code on each side.

A ventilation session can easily leave more than one problem. The head can be untilted while the rate is also too low, or a leaking mask and a blocked pop-off can appear together. With the present signature the caller has to choose one, and whichever it picks gets all the attention. The same holds for corrections: fixing both the mask leakage and the head tilt earns a single compliment. The debrief model feeds this straight into ImprovementText and FeedbackText, so a fuller picture has to come from this class.

I want a second public GetFeedback that takes the corrected codes and the remaining codes as sequences. The existing signature stays and delegates to it with one-element arrays. The debrief page probably passes plain Feedback values today, and overload resolution still picks the original form for those, so nothing there changes. Keeping a single body also means the timeout rules and the compliment-first ordering live in one place instead of two copies that could drift apart.

The remaining problems need an order, and the order should come from the meaning of the codes, not from the order the caller supplies. I give each code a rank in a new private switch. ForgotHeadTilt comes first, then MaskLeakage and PopOffBlocked, because ventilation cannot work through a closed or leaking airway or a blocked valve. OpeningVentilationsSufficientPressure comes next, then NotEnoughVentilationTime, then the two rate codes. Ok ranks after the real problems, and unknown codes get int.MaxValue so they always sink to the end. A switch in the file's usual style fits better than relying on the enum's numeric values, which say nothing about urgency.

Only the most urgent remaining problem gets the special wording, which is the "next time" prefix or the timeout intro and phrase. The rest follow as their plain hint texts, joined with single spaces. Giving every hint the prefix would repeat the same phrase over and over. Keeping the timeout sentence for the first hint only keeps that message readable. Hints for unknown codes come back empty from GetFeedbackText and are filtered out, so they never add stray spaces. I update the comment on that default branch to say it is relied on here as well.

The remaining list is cleaned before ordering. Ok is removed, because "no problem" next to a real problem is meaningless. Duplicates are removed with Distinct, and the rest is sorted with OrderBy, which is stable. If nothing is left, the list becomes a single Ok. That makes an empty sequence behave like passing Ok today, and it means element zero always exists.

Compliments follow the same idea. Each corrected code is mapped through GetImprovementCompliment, empty texts are dropped, and the rest are joined with spaces in priority order. The two rate codes share ImprovementVentilationRate, so I apply Distinct to the texts as well and that compliment appears once when both were corrected. WellDone is the compliment for Ok. It should only stand in when nothing real was corrected, so I remove Ok from the corrected codes whenever another code has a nonempty compliment of its own. I check that against the compliment text rather than the code alone, so an unknown code does not push WellDone out.

The compliment must still be computed first, because whether it is empty decides the form of the primary hint. The new body keeps that order and keeps the existing comments that explain it.

Equivalence for the single-code path is the part I check most carefully. With one corrected code, the joined compliment is that code's compliment, or an empty string when the code is unknown, exactly as GetImprovementCompliment returns today. Ok alone still yields WellDone because nothing else can displace it. With one remaining code, the cleaned list is that code, or Ok when the code is Ok, so the primary is the same value GetFeedback uses now. The extra hints come from Skip(1) and are therefore empty, and the appending helper returns the text unchanged when there is nothing to append. The documented example still holds: MaskLeakage corrected, Ok remaining and no timeout give the mask-leakage compliment and an empty next-time text. Ok through the two-argument GetFeedbackText returns string.Empty, and appending nothing leaves it empty.

Now a multi-code example. Corrected {MaskLeakage}, remaining {VentilationRateTooLow, ForgotHeadTilt}, no timeout. Today the caller could only pass one remaining code; passing VentilationRateTooLow would hint about the rate and say nothing of the head. With the new overload the compliment is ImprovementMaskLeakage. The primary is ForgotHeadTilt, rendered as NextTimePrefix, a space and HintForgotHeadTilt with its first letter lower-cased. After another space comes HintVentilationRateTooLow unchanged. With the same input and a timeout, the compliment is cleared. The hint becomes TimeoutMessageIntro + TimeoutMessageNextTime + HintForgotHeadTilt, then a space and the rate hint.

Second example: corrected {VentilationRateTooHigh, VentilationRateTooLow, Ok}. Ok is dropped because the rate codes have a real compliment, and the two identical ImprovementVentilationRate texts collapse into one. The improvement message is just that single compliment, not the same sentence twice followed by WellDone.

The edge cases are settled as follows. When only unknown codes remain, the primary is unknown and its text is empty, just as today. The further hints are empty too, since unknown codes give no text and are filtered out. On timeout the result is still the intro plus the next-time phrase, matching the present behaviour for an unknown code. An Ok primary on timeout can only happen when no real problem remains, so the intro-only branch never drops hints. The helper that appends hints also copes with an empty leading text, so it never produces a leading space.

Besides the new overload and helpers, the header comment, the GetImprovementCompliment summary and the GetFeedback summary now describe several codes instead of one, so I correct them. I also need System.Collections.Generic and System.Linq. The VentilationFeedbackMessages type and its two properties stay as they are, since both texts can still be empty.

A test should pin the single-code equivalence across every Feedback value, with timedOut both true and false, by comparing the two overloads. It should also cover priority ordering when the input is shuffled, and the single shared rate compliment. It needs to confirm that Ok is dropped from both sides when real codes are present, and that an empty remaining sequence behaves like Ok. Finally it should check that under timeout only the first hint carries the intro and phrase.

@@ -1,12 +1,14 @@
 /*
  * Maps patient cases, feedback codes, action types and airway states to localized display strings
  * from AppResources. Most lookups are single switches; GetFeedback combines several of them. It
- * builds a compliment for a problem that was corrected and a next-time hint for the newest
- * problem, then rewrites the hint when the session timed out. Unknown patient cases throw in most
- * lookups, while unknown feedback codes and actions fall back to an empty string or the generic
- * "other" action text.
+ * builds compliments for the problems that were corrected and next-time hints for the problems
+ * that remain, the most urgent one first, then rewrites the hint when the session timed out.
+ * Unknown patient cases throw in most lookups, while unknown feedback codes and actions fall back
+ * to an empty string or the generic "other" action text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NeoNatalie.Live.Localization;
 using NewbornTraining.Common.Models.Enums;
 
@@ -144,15 +146,16 @@
                 case Feedback.Ok:
                     return AppResources.WellDone;
                 // An empty string here means "nothing to say", and both GetFeedbackText overloads
-                // and GetFeedback rely on that.
+                // and GetFeedback rely on that; GetFeedback drops empty texts from the further
+                // hints it appends.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Compliment for having fixed the previous problem; an empty result tells GetFeedback
-        /// there was nothing to praise.
+        /// Compliment for having fixed a previous problem; empty results are left out when the
+        /// compliments are joined, and an empty join tells GetFeedback there was nothing to praise.
         /// </summary>
         private static string GetImprovementCompliment(Feedback previous)
         {
@@ -181,6 +184,36 @@
             }
         }
         
+        /// <summary>
+        /// Urgency of a feedback code, lowest first. Airway problems come before pressure, and
+        /// pressure before timing and rate, because ventilation cannot work through a closed or
+        /// leaking airway. Ok and unknown codes come last.
+        /// </summary>
+        private static int GetHintPriority(Feedback feedback)
+        {
+            switch (feedback)
+            {
+                case Feedback.ForgotHeadTilt:
+                    return 0;
+                case Feedback.MaskLeakage:
+                    return 1;
+                case Feedback.PopOffBlocked:
+                    return 2;
+                case Feedback.OpeningVentilationsSufficientPressure:
+                    return 3;
+                case Feedback.NotEnoughVentilationTime:
+                    return 4;
+                case Feedback.VentilationRateTooLow:
+                    return 5;
+                case Feedback.VentilationRateTooHigh:
+                    return 6;
+                case Feedback.Ok:
+                    return 7;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Unlike the patient-case lookups, an unknown action never throws and falls back to the
         /// generic "other" text.
@@ -281,30 +314,52 @@
 
         /// <summary>
         /// Example: the previous code was MaskLeakage, the new one is Ok and there was no timeout;
-        /// this gives the mask-leakage compliment and an empty next-time text.
+        /// this gives the mask-leakage compliment and an empty next-time text. This is the
+        /// collection form below with a single code on each side.
         /// </summary>
         public static VentilationFeedbackMessages GetFeedback(Feedback improvedFromLast, Feedback newFeedback, bool timedOut)
+        {
+            return GetFeedback(new[] { improvedFromLast }, new[] { newFeedback }, timedOut);
+        }
+
+        /// <summary>
+        /// Feedback for a session that corrected several problems and left several others. Every
+        /// corrected problem earns its compliment, the remaining problems are ordered by
+        /// GetHintPriority, and only the most urgent one carries the next-time or timeout wording;
+        /// the others follow it as plain hints. Ok next to real problems is ignored on both sides,
+        /// and an empty list of remaining problems counts as Ok.
+        /// </summary>
+        public static VentilationFeedbackMessages GetFeedback(IEnumerable<Feedback> improvedFromLast, IEnumerable<Feedback> newFeedback, bool timedOut)
         {
             // This must run first, because whether the compliment is empty decides which form of
             // the next-time text is built.
-            var improvement = GetImprovementCompliment(improvedFromLast);
+            var improvement = JoinImprovementCompliments(improvedFromLast);
+            var remaining = OrderRemainingProblems(newFeedback);
+            var primary = remaining[0];
             // The next-time text takes the "next time" form only when a compliment exists and the
             // session did not time out, as the timeout text brings its own next-time phrase.
-            var nextTime = GetFeedbackText(newFeedback, !timedOut && !string.IsNullOrEmpty(improvement));
+            var nextTime = GetFeedbackText(primary, !timedOut && !string.IsNullOrEmpty(improvement));
             // On timeout the hint was built without the prefix, so it can be appended after the
             // timeout intro and the timeout next-time phrase.
             if (timedOut)
             {
                 // An Ok result on timeout shows only the intro, without any hint.
-                if (newFeedback == Feedback.Ok)
+                if (primary == Feedback.Ok)
                     nextTime = AppResources.TimeoutMessageIntro;
                 else
                     nextTime = AppResources.TimeoutMessageIntro + AppResources.TimeoutMessageNextTime + nextTime;
 
-                // A timed-out session never shows a compliment, even when the previous problem was
+                // A timed-out session never shows a compliment, even when a previous problem was
                 // corrected.
                 improvement = string.Empty;
             }
+            // The less urgent problems follow as plain hints; unknown codes give no text and drop
+            // out, so they add no stray spaces.
+            var furtherHints = remaining
+                .Skip(1)
+                .Select(code => GetFeedbackText(code))
+                .Where(text => !string.IsNullOrEmpty(text));
+            nextTime = AppendHints(nextTime, furtherHints);
             return new VentilationFeedbackMessages
             {
                 NextTimeMessage = nextTime,
@@ -313,6 +368,56 @@
         }
 
         /// <summary>
+        /// Joins the compliments for all corrected problems with spaces, most urgent first. A
+        /// single code gives exactly what GetImprovementCompliment gives for it.
+        /// </summary>
+        private static string JoinImprovementCompliments(IEnumerable<Feedback> corrected)
+        {
+            var codes = corrected.Distinct().ToList();
+            // WellDone only stands in when no real problem was corrected, so Ok is dropped as soon
+            // as another code has a compliment of its own.
+            if (codes.Any(code => code != Feedback.Ok && !string.IsNullOrEmpty(GetImprovementCompliment(code))))
+                codes.Remove(Feedback.Ok);
+            // The two ventilation rate codes share one compliment, so equal texts are shown once.
+            return string.Join(" ", codes
+                .OrderBy(GetHintPriority)
+                .Select(GetImprovementCompliment)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Remaining problems without duplicates, most urgent first. The list is never empty: with
+        /// no real problem left it holds Ok alone.
+        /// </summary>
+        private static List<Feedback> OrderRemainingProblems(IEnumerable<Feedback> remaining)
+        {
+            // Ok means "no problem", so it only counts when nothing else remains.
+            var problems = remaining
+                .Where(code => code != Feedback.Ok)
+                .Distinct()
+                .OrderBy(GetHintPriority)
+                .ToList();
+            if (problems.Count == 0)
+                problems.Add(Feedback.Ok);
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the hints to the text with single spaces; with no hints the text is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendHints(string text, IEnumerable<string> hints)
+        {
+            var joinedHints = string.Join(" ", hints);
+            if (string.IsNullOrEmpty(joinedHints))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return joinedHints;
+            return $"{text} {joinedHints}";
+        }
+
+        /// <summary>
         /// Holds the pair of texts GetFeedback returns; either can be empty when there is nothing
         /// to show.
         /// </summary>
